The collection keeps pending deletions in two indexes, by computer and by date, but says nothing when they disagree. Add and Remove then carry on and leave the old event pending under its old date, so a cancelled or moved deletion can still come up. CopyTo has a similar gap: an array that is too short is partly filled before an IndexOutOfRangeException appears. We want a disagreement to fail with an InvalidOperationException that says what is wrong and changes nothing. CopyTo should reject a null array, a negative index or too little room with the usual argument exceptions before writing, even when the collection is empty.

The class only works if its two indexes agree. The ID index decides Count, Contains and Remove, while the date index decides which event comes up first. Today no operation notices when they differ. In both Add and Remove, the code that takes an event out of its date bucket sits inside an if on TryGetValue, and when that lookup fails the method simply goes on. The result of removeFrom.Remove is ignored as well, so an event that is missing from an existing bucket also passes without a word.

Two things can cause a mismatch. The field _expiredByID is public, so other code can write an entry that never reaches the date index. The other cause is an event whose ChangeDate changes after it is stored, because its bucket is keyed by the date it had at the time. I don't know whether ChangeDate can be set from outside ComputerDeletionEvent; that still has to be checked. The public field alone is reason enough to stop assuming agreement.

The Remove case shows the damage best. Suppose computer 42 is stored in the bucket for 1 March 2015 and its event later reads 1 April 2015. Remove looks for a bucket on 1 April, finds none, skips the cleanup, drops computer 42 from _expiredByID and returns true. The event still sits in the March bucket. The caller is told the deletion is cancelled, yet the date index goes on offering it, and no later Remove can reach it because the ID is gone.

With the new lines the same call throws InvalidOperationException with the text "The deletion event for computer 42 is dated 2015-04-01T00:00:00.0000000, but no events are held for that date." The ID entry is still there afterwards and the March bucket is unchanged. Whoever investigates gets the computer and the date the event now claims, which is what is needed to find the code that altered it.

Add fails in the same way when it moves a computer. With that same stale event and a new one dated 1 May, the present code finds no April bucket, skips the cleanup, files the new event under May and overwrites the ID entry. One computer then has two events in the date index and one in the ID index. For an importer that turns these events into deletions, a leftover one is probably worse than a loud stop, because it would act on a device that has been rescheduled.

I put the lookup and both checks in one private method, GetDateBucket, which either returns the bucket that really holds the event or throws. It tells a missing bucket apart from a bucket without the event, because the two point to different mistakes: the first fits a changed date, and the second fits an entry replaced through _expiredByID. Add and Remove need exactly the same answer, so keeping two copies of the checks and messages would only invite them to drift.

In Add I call it before comparing dates, not after. When the stored event and the new one carry the same date, the present code returns at once. That is right if the event is in the matching bucket, but it also hides the case where a caller changes the date on the stored object and adds that object again: both dates are equal because it is one object, and the computer stays in the wrong bucket. Checking first catches this, and a healthy repeat still returns without touching either index.

I considered repairing the date index instead, by scanning every bucket for the computer and taking the stale event out. That would keep the importer running, but it would hide the fault in whatever code caused it and turn a quick lookup into a full walk. Making _expiredByID private would close one route, but the name is public and other files may rely on it, so I leave it as it is and describe the consequence in its summary.

Order matters for a useful failure. GetDateBucket runs before Add or Remove changes anything, so when it throws both indexes are as they were before the call. Had the check come after the ID entry was dropped, the exception would describe a state it had itself made worse. With a healthy collection, the event leaves its bucket, an empty bucket is dropped, and Remove returns what removing the ID entry returns, just as it does now.

CopyTo has its own problem, and its comment admits it: there is no capacity check, so a short array fails partway. Take three pending events, an array of length 4 and a start index of 2. The present loop fills slots 2 and 3 and then throws IndexOutOfRangeException at slot 4, leaving the caller with a half-written array and a message that says nothing about this collection. The new code throws ArgumentException first, saying that 3 pending deletion event(s) do not fit in an array of length 4 starting at index 2.

The capacity check relies on Count, which comes from the ID index, while the loop walks the date index. If those totals differ, checking Count alone promises nothing: extra events under a date could still run off the end of the array. So CopyTo adds up the bucket sizes first and throws InvalidOperationException with both totals when they differ. That costs one pass over the dates, which is small next to the copy itself.

A few calls that do nothing today will now throw. On an empty collection the loop never touches the array, so a null array, a negative index or an index past the end all go unnoticed. They now raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively. That matches what the collection interface promises. A start index equal to the array length is still accepted when there is nothing to copy, since zero free slots are enough for zero events.

HardwareEventStream creates this collection and calls Add and Remove on it, ignoring the returned bool, so an exception is the only signal it would notice. Its calls compile as before and behave as before while the indexes agree. The checks do not find every mismatch. If an entry is deleted straight from _expiredByID, Remove for that computer still returns false as documented, and only CopyTo notices through the totals.

Tests should pin down the failure state as well as the exception type. One writes a replacement event into _expiredByID directly, calls Remove, and checks that the exception names the computer and the entry is still present. Another does the same through Add. For CopyTo, a short array should come back with every slot still null, and an exact fit at a non-zero index should succeed. An ordinary move to a new date should still leave one event. I would also confirm that equality on ComputerDeletionEvent does not treat different computers as the same, because the bucket check relies on it.

@@ -4,6 +4,8 @@
  * decides membership. The other is a sorted dictionary from a date to the set of events due on it.
  * Because Add replaces a computer's earlier event and Remove matches by computer ID,
  * HardwareEventStream can move or cancel a deletion by building a new event for the same computer.
+ * An operation that finds the two indexes in disagreement throws InvalidOperationException instead
+ * of leaving a stale event pending.
  */
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix.ILMT
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds one entry per computer ID; this index, not the date index, drives Count, Contains
-        /// and Remove.
+        /// and Remove. An entry changed here directly does not reach the date index; Add, Remove and
+        /// CopyTo report the mismatch when they meet it.
         /// </summary>
         public Dictionary<int, ComputerDeletionEvent> _expiredByID;
         /// <summary>
@@ -48,11 +51,16 @@
         /// Adds the specified change to the collection.
         /// </summary>
         /// <param name="expiry">The change to add to the collection.</param>
+        /// <exception cref="InvalidOperationException">The computer already has a pending event that
+        /// the date index does not hold under its date. Neither index is changed.</exception>
         public void Add(ComputerDeletionEvent expiry)
         {
             ComputerDeletionEvent old;
             if (_expiredByID.TryGetValue(expiry.ComputerResourceID, out old))
             {
+                // Looked up before anything changes, so a mismatch leaves both indexes as they were.
+                HashSet<ComputerDeletionEvent> removeFrom = GetDateBucket(old);
+
                 // The same computer with the same date means nothing changes, so neither index is
                 // touched.
                 if (old.ChangeDate == expiry.ChangeDate)
@@ -60,14 +68,10 @@
                     return;
                 }
 
-                HashSet<ComputerDeletionEvent> removeFrom;
                 // Otherwise the old event is taken out of its date bucket before the new one is
                 // added, which moves the computer to its new date.
-                if (_expiredByDate.TryGetValue(old.ChangeDate, out removeFrom))
-                {
-                    removeFrom.Remove(old);
-                    if (removeFrom.Count == 0) _expiredByDate.Remove(old.ChangeDate);
-                }
+                removeFrom.Remove(old);
+                if (removeFrom.Count == 0) _expiredByDate.Remove(old.ChangeDate);
             }
             HashSet<ComputerDeletionEvent> addTo = null;
             if (!_expiredByDate.TryGetValue(expiry.ChangeDate, out addTo))
@@ -86,6 +90,8 @@
         /// <param name="expiry">The change to remove from the collection.</param>
         /// <returns>True if the change was removed; otherwise, false.
         /// This method will also return false if the change could not be found in the collection.</returns>
+        /// <exception cref="InvalidOperationException">The computer's pending event is not held by the
+        /// date index under its date. Neither index is changed.</exception>
         public bool Remove(ComputerDeletionEvent expiry)
         {
             ComputerDeletionEvent found = null;
@@ -93,12 +99,10 @@
             // event is used to find the right date bucket.
             if (_expiredByID.TryGetValue(expiry.ComputerResourceID, out found))
             {
-                HashSet<ComputerDeletionEvent> removeFrom = null;
-                if (_expiredByDate.TryGetValue(found.ChangeDate, out removeFrom))
-                {
-                    removeFrom.Remove(found);
-                    if (removeFrom.Count == 0) _expiredByDate.Remove(found.ChangeDate);
-                }
+                // Throws before the ID entry is dropped, so a failed call changes nothing.
+                HashSet<ComputerDeletionEvent> removeFrom = GetDateBucket(found);
+                removeFrom.Remove(found);
+                if (removeFrom.Count == 0) _expiredByDate.Remove(found.ChangeDate);
                 return _expiredByID.Remove(expiry.ComputerResourceID);
             }
             return false;
@@ -127,14 +131,66 @@
             return _expiredByID.ContainsKey(expiry.ComputerResourceID);
         }
 
+        /// <summary>
+        /// Copies the pending events to the array in enumeration order. Every check runs before the
+        /// first write, so a rejected call leaves the array untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The start index is negative.</exception>
+        /// <exception cref="ArgumentException">The events do not fit after the start index.</exception>
+        /// <exception cref="InvalidOperationException">The two indexes hold different numbers of
+        /// events.</exception>
         public void CopyTo(ComputerDeletionEvent[] array, int arrayIndex)
         {
-            // Writes in enumeration order with no capacity check of its own, so an array that is
-            // too short throws IndexOutOfRangeException partway through.
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+
+            // Count comes from the ID index but the loop below walks the date index, so the
+            // capacity check only holds if both have the same number of events.
+            int dated = _expiredByDate.Sum(x => x.Value.Count);
+            if (dated != Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ID index holds {0} pending deletion event(s), but the date index holds {1}.",
+                    Count, dated));
+            }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} pending deletion event(s) do not fit in an array of length {1} starting at index {2}.",
+                    Count, array.Length, arrayIndex), "array");
+            }
+
             foreach (var expiry in this)
             {
                 array[arrayIndex++] = expiry;
             }
         }
+
+        /// <summary>
+        /// Returns the date bucket that holds the given event from the ID index, or throws if the
+        /// date index does not hold it under its current date.
+        /// </summary>
+        private HashSet<ComputerDeletionEvent> GetDateBucket(ComputerDeletionEvent pending)
+        {
+            HashSet<ComputerDeletionEvent> bucket;
+            if (!_expiredByDate.TryGetValue(pending.ChangeDate, out bucket))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The deletion event for computer {0} is dated {1:o}, but no events are held for that date.",
+                    pending.ComputerResourceID, pending.ChangeDate));
+            }
+            if (!bucket.Contains(pending))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The deletion event for computer {0} is dated {1:o}, but is missing from the events held for that date.",
+                    pending.ComputerResourceID, pending.ChangeDate));
+            }
+            return bucket;
+        }
     }
 }
